The forced P4 archive test leaves three things unchecked. It never confirms that the 2026-12-03 day file holds only the midnight row before the second run, so "extends rather than replaces" is never shown. It never checks which rows the second run leaves in the table, or that it opens no file past its own cutoff. It has no case where nothing is old enough to archive. Cover these so a cutoff or append regression fails the test: the second run's results, and a run that must touch neither the table nor the archive folder.

The existing fact seeds six history rows and runs FP4 at 2026-12-13 14:30 with a ten-day look-back, so the cutoff is 2026-12-03 00:00:00. It checks the four day files, the attributes of one element, and the two rows left in the table. It then runs again at 2026-12-14 and loads 1002/20261203.xml, expecting the velocidade values 71 and 72. Last, it imports the first 1001 file and compares the restored rows with the ones captured at the start.

The claim in the header is that the second run must extend an existing day file rather than replace it. The assertion after the second run cannot tell the two apart. A buggy archiver that rewrote 20261203.xml from scratch, with both rows, would also give 71 and 72. The only thing that makes "extend" meaningful is that the file already held 71 alone after the first run. So I load 1002/20261203.xml right after the first-run table check and assert that its v attributes are exactly { "71" }. This reuses the same XmlDocument and the same SelectNodes query the later assertion uses. The later load still replaces the content, so the existing comment about reloading stays true.

After the second run, nothing is asserted about the table or about files for later days. With 2026-12-14 less 10 days, the cutoff is 2026-12-04 00:00:00. The row for 1002 at 2026-12-03 00:00:01 (velocidade 72) must go, and the 1001 row at 2026-12-05 10:00:00 (velocidade 80) must stay. Today the table would read { "1001|80", "1002|72" } after the first run and { "1001|80" } after the second, but only the first is pinned. I add the same ordered UnitID/velocidade query expecting { "1001|80" }. I also assert that 1001/20261205.xml does not exist, which would catch a cutoff pushed past 2026-12-05 10:00:00. The import that follows only reinserts 1001 rows from before 2026-12-02, so the leftover 1001|80 row does not disturb the final comparison.

The second gap is the empty case: a run whose cutoff is older than every row. This is the normal state for most days in production, and nothing exercises it now. I want a separate fact rather than another step in the long one. A failure there should point straight at the empty path, and the long fact's table state is already consumed by the time it ends. The new fact seeds two rows for unit 1003. One is at 2026-12-03 00:00:01, one second past the same 2026-12-13 cutoff, mirroring the boundary row of the first fact. The other is on 2026-12-10. It captures the table with an explicit order by data, because select * without ordering gives no stable list to compare. It clears the archive folder the same way the first fact does, then runs FP4 at 2026-12-13 with a look-back of 10.

The expected result is that the table matches the captured rows exactly and that no .xml file exists anywhere under the archive folder. I don't know whether the process creates the folder before it finds there is nothing to write. So the assertion accepts either a missing folder or one with no files, using an empty array when Directory.Exists is false. That avoids pinning an incidental detail while still failing if any file appears.

Both facts live in the same class, so xunit runs them one after the other. Sharing RotaHistorico and the archive folder is therefore safe, and each fact starts with its own delete/insert and folder removal. I only use helpers the file already calls: Stands.SqlServer, Stands.Settings().XmlPath, Stands.Run with startP4, File and Directory from System.IO, and Assert. No new import is needed.

Last, the header comment lists what the archive test checks. I extend it to say that the first run must leave the midnight row alone in its file, so the second run's result proves an append. I also mention the new no-op run, so the description stays accurate for both facts.

@@ -3,7 +3,9 @@
  * look-back. It then expects one XML file per unit and day for rows up to the cutoff, each column
  * held in a short attribute, and those rows gone from the table. A second run a day later must
  * extend an existing day file rather than replace it. Finally runImport must restore an archived
- * file's rows exactly.
+ * file's rows exactly. The first run leaves the midnight row alone in its day file, so the
+ * second run's two rows prove an append. A run whose cutoff predates every row must leave the
+ * table untouched and write no file at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
 			             String.Join(" ", p.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=" + a.Value)));
 			// The row just after the cutoff stays.
 			Assert.Equal(new[] { "1001|80", "1002|72" }, Stands.SqlServer("select UnitID, velocidade from RotaHistorico order by UnitID"));
+			// Before the second run the midnight row is alone in its day file.
+			file.Load(Path.Combine(xmlPath, "1002", "20261203.xml"));
+			Assert.Equal(new[] { "71" }, file.SelectNodes("/ps/p/@v").Cast<XmlNode>().Select(v => v.Value));
 
 			// A day on, the rest of 2026-12-03 joins the midnight row in its file.
 			Stands.Run(SRSyncProcess.Process.FP4, sync => sync.startP4(SRSyncProcess.Process.FP4, 1, new DateTime(2026, 12, 14), 10));
@@ -56,10 +61,33 @@
 			// checked here.
 			file.Load(Path.Combine(xmlPath, "1002", "20261203.xml"));
 			Assert.Equal(new[] { "71", "72" }, file.SelectNodes("/ps/p/@v").Cast<XmlNode>().Select(v => v.Value));
+			// The 2026-12-04 cutoff leaves the 2026-12-05 row in the table and opens no file for it.
+			Assert.Equal(new[] { "1001|80" }, Stands.SqlServer("select UnitID, velocidade from RotaHistorico order by UnitID"));
+			Assert.False(File.Exists(Path.Combine(xmlPath, "1001", "20261205.xml")));
 
 			new ProcessP4().runImport(Path.Combine(xmlPath, "1001", "20261201.xml"));
 
 			Assert.Equal(archived, Stands.SqlServer(firstDay));
 		}
+
+		[Fact]
+		public void FP4LeavesRowsAfterTheCutoffInPlaceAndWritesNoFile()
+		{
+			// 2026-12-13 less 10 days: the cutoff is 2026-12-03 00:00:00, older than every row here.
+			Stands.SqlServer("delete from RotaHistorico; insert into RotaHistorico values "
+			                 + "(1003, '2026-12-03 00:00:01', 40.1, -8.1, 30, 45, 20, 6, 1, 0, 0, 0, 0), (1003, '2026-12-10 12:00:00', 40.2, -8.2, 35, 46, 21, 6, 0, 0, 0, 0, 0)");
+			const string all = "select * from RotaHistorico order by data";
+			List<string> before = Stands.SqlServer(all);
+			string xmlPath = Path.GetFullPath(Stands.Settings().XmlPath);
+			if (Directory.Exists(xmlPath)) {
+				Directory.Delete(xmlPath, true);
+			}
+
+			Stands.Run(SRSyncProcess.Process.FP4, sync => sync.startP4(SRSyncProcess.Process.FP4, 1, new DateTime(2026, 12, 13), 10));
+
+			// Nothing qualifies, so the folder is either never made or left without files.
+			Assert.Empty(Directory.Exists(xmlPath) ? Directory.GetFiles(xmlPath, "*.xml", SearchOption.AllDirectories) : new string[0]);
+			Assert.Equal(before, Stands.SqlServer(all));
+		}
 	}
 }
